The check-in and star gift tests only follow the happy path: claim straight away, or watch every gift ad in one sitting. Nothing checks that closing the check-in without claiming pays nothing and claims no day, or that the doubled claim is logged as doubled. For the gift popup, nothing checks that progress survives closing it mid-tier, that the final ad of the last tier finishes the gift, or that a save which already received everything opens on RECEIVED. These cases are easy to break without anyone noticing, so they should be covered.

The check-in tests build a save through `NewDay`, which stores a day of the year of 0, a number of claimed days and one star. They wait 3.5 seconds and then either click claim or click ad. After a claim they check the star count, `CheckInDay`, the `NewDay` flag, the marks in the popup and a log line, and only then click close. The close button is therefore only ever tested after a claim. Nothing shows that closing an unclaimed popup leaves the stars and the claimed-day count alone, although it is the most obvious thing a player does with a reward popup they do not want yet.

The one log assertion covers the plain claim: `daily_reward&count_days|1&is_double|no`. The ad test checks that day four paid 30 instead of 15 and that `CheckInDay` went to 4, but not the log line. The `is_double` field exists to tell doubled claims apart, so the doubled case should be pinned down too. Under the current format it should read `daily_reward&count_days|4&is_double|yes`. I write that as `Assert.Contains` against `game.Log`, the same way the existing assertion does, so it works whatever shape `Log` has.

For the unclaimed close I add a test using `NewDay(2)`. The popup offers day three and its claim button is active, and the game is paused with timeScale 0. After the close click and half a second, the popup is inactive and timeScale is back to 1. The star count must still be the 1 that `NewDay` saved, and `CheckInDay` must still be 2. I do not assert the `NewDay` flag or the menu tip after an unclaimed close. The file only states that a claim clears them, and what closing alone should do to them is a design question, not something these lines settle. I also leave the log alone in this case. Proving that a line is absent would depend on whether `Log` is a collection or a single string, and the existing `Assert.Contains` call does not tell me which.

The file header says check-in saves start with one star so payouts show as increases. I extend that sentence to say that closing a popup without claiming pays nothing, because the new check-in test rests on it.

The gift tests have a different gap. `AdsGiveFiveSevenAndTenStarsThroughTheTiersThenReceived` runs all ten ads in one session and reaches RECEIVED there. `TheCounterFollowsTheSavedTier` starts from tier 2 with 2 of 3 ads seen. From both I can read how the tiers are laid out. A fresh `Game.Played()` reads "0/2" and pays 5. Level 2 reads "n/3" and pays 7. The next tier reads "n/5" and pays 10. Finishing everything leaves `giftLevel` at 4. So level 3 is the five-ad tier, and `adViewNumber` counts ads seen within the current tier.

Three cases are missing. First, a save already at `giftLevel` 4 has never been opened in a fresh game. The existing check that the button stays disabled on reopening runs in the same session that finished the gift, so it could pass on in-memory state alone. A new test opens a game saved at level 4 and expects a paused game, "RECEIVED" and a non-interactable ad button.

Second, the last ad of the last tier has only been reached as the tenth step of a long loop. A focused test starts at level 3 with 4 ads seen and expects "4/5" and "+10". After one ad, `Played()` starts at zero stars, as the running total in the first gift test shows, so the star count should be 10, `giftLevel` should be 4, the counter should read RECEIVED and the button should be disabled.

Third, closing mid-tier. From a fresh save, one ad gives 5 stars, "1/2" and an `adViewNumber` of 1. Closing, waiting and reopening must still show "1/2" and "+5" with the button still interactable. Today nothing would catch a reopen that resets the counter to "0/2" or wrongly disables the button.

Each gift test opens the popup with the same `game.Do("wait 1", "click CanvasTop/giftBtn")`, and with three more tests that line would appear five times. I add a small static helper in `StarGiftTests` that takes a `Game`, runs that wait and click, and returns the game, so each test reads `var game = Open(new Game(Game.Played(...)))`. I make it take a `Game` rather than the pref tuples because I do not want to guess the parameter type of `Game.Played`. Wrapping an existing call keeps the helper independent of it. The two existing tests switch to the helper with the same commands in the same order, so their checks are unchanged. The later reopen in the first gift test stays a bare click, since it needs no second wait. The class summary also gets a sentence saying that progress is saved, so a new session picks it up and closing the popup keeps it.

An alternative was to add these checks inside the existing long tests, for example closing and reopening halfway through the ten-ad loop. That would make a failure harder to locate and would tie the mid-tier case to the running-total bookkeeping. Separate facts with their own saves are clearer and match how `TheCounterFollowsTheSavedTier` is already written.

The edge cases I want to pin down are these. The reward text must match the tier after a reopen, not only the counter. Level 4 must stay disabled even with no ad watched in the current session. The last ad of level 3 must move `giftLevel` to exactly 4 and pay exactly 10. For the check-in, `CheckInDay` must stay 2 rather than move to 3, and the star count must stay 1 rather than rise by day three's payout. That rules out a close that quietly claims. No production code changes, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Tests the daily check-in popup and the star gift popup in the main scene. NewDay saves a stored
  * day of 0, so the game sees a new day once it has brought the stored day up to today, which the
  * tests give 3.5 seconds. Each popup pauses the game with timeScale 0 until it is closed. Check-in
- * saves start with one star, so payouts show as increases.
+ * saves start with one star, so payouts show as increases. Closing a popup without claiming pays
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,24 @@
         }
 
         [Fact]
+        public void ClosingTheCheckInWithoutClaimingPaysNothing()
+        {
+            // Two days are claimed, so the popup offers day three. Closing it takes no stars and
+            // claims no day, and the game runs again.
+            var game = NewDay(2);
+            game.Do("wait 3.5");
+            Assert.True(game.Active(Pop));
+            Assert.True(game.Active(Pop + "/content/claim"));
+            Assert.Equal(0, Time.timeScale);
+
+            game.Do("click " + Pop + "/content/close", "wait 0.5");
+            Assert.False(game.Active(Pop));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(1, PlayerPrefs.GetInt("star"));
+            Assert.Equal(2, PlayerPrefs.GetInt("CheckInDay"));
+        }
+
+        [Fact]
         public void TheAdDoublesTheDaysStarsAndAfterSevenDaysItStartsAgain()
         {
             var game = NewDay(3);
@@ -62,6 +81,8 @@
             // The ad doubles day four's stars: 1 + 30 = 31, so day four pays 15.
             Assert.Equal(31, PlayerPrefs.GetInt("star"));
             Assert.Equal(4, PlayerPrefs.GetInt("CheckInDay"));
+            // The doubled claim is logged as doubled.
+            Assert.Contains("log: daily_reward&count_days|4&is_double|yes", game.Log);
 
             // After seven claimed days the cycle starts again. The day-one mark is cleared, and
             // claiming pays day one's five stars.
@@ -91,17 +112,25 @@
 
     /// <summary>
     /// The star gift pays stars per ad watched, in tiers. Each tier's counter reads ads seen
-    /// against the tier's size.
+    /// against the tier's size. Progress is saved, so a new session or closing the popup keeps it.
     /// </summary>
     public class StarGiftTests
     {
         const string Gift = "CanvasTop/starGiftBG/starGift";
 
+        /// <summary>
+        /// Waits for the scene and opens the gift popup, which pauses the game.
+        /// </summary>
+        static Game Open(Game game)
+        {
+            game.Do("wait 1", "click CanvasTop/giftBtn");
+            return game;
+        }
+
         [Fact]
         public void AdsGiveFiveSevenAndTenStarsThroughTheTiersThenReceived()
         {
-            var game = new Game(Game.Played());
-            game.Do("wait 1", "click CanvasTop/giftBtn");
+            var game = Open(new Game(Game.Played()));
             Assert.Equal(0, Time.timeScale);
             Assert.Equal("0/2", game.Text(Gift + "/count"));
             // Ten ads run across tiers of 2, 3 and 5 views, paying 5, 7 and 10 stars each. The
@@ -132,13 +161,53 @@
         {
             // Tier 2 with 2 of 3 ads seen: one more ad completes it and moves to the 5-ad tier,
             // which pays 10.
-            var game = new Game(Game.Played(("giftLevel", 2), ("adViewNumber", 2)));
-            game.Do("wait 1", "click CanvasTop/giftBtn");
+            var game = Open(new Game(Game.Played(("giftLevel", 2), ("adViewNumber", 2))));
             Assert.Equal("2/3", game.Text(Gift + "/count"));
             Assert.Equal("+7", game.Text(Gift + "/reward"));
             game.Do("click " + Gift + "/adBtn", "wait 1.5");
             Assert.Equal("0/5", game.Text(Gift + "/count"));
             Assert.Equal("+10", game.Text(Gift + "/reward"));
         }
+
+        [Fact]
+        public void TheLastAdOfTheLastTierFinishesTheGift()
+        {
+            // Tier 3 with 4 of 5 ads seen: the fifth ad pays 10 and leaves nothing to receive.
+            var game = Open(new Game(Game.Played(("giftLevel", 3), ("adViewNumber", 4))));
+            Assert.Equal("4/5", game.Text(Gift + "/count"));
+            Assert.Equal("+10", game.Text(Gift + "/reward"));
+            game.Do("click " + Gift + "/adBtn", "wait 1.5");
+            Assert.Equal(10, PlayerPrefs.GetInt("star"));
+            Assert.Equal(4, PlayerPrefs.GetInt("giftLevel"));
+            Assert.Equal("RECEIVED", game.Text(Gift + "/count"));
+            Assert.False(game.Find(Gift + "/adBtn").GetComponent<Button>().interactable);
+        }
+
+        [Fact]
+        public void ASaveThatReceivedEveryTierOpensOnReceived()
+        {
+            // giftLevel 4 was reached in an earlier session, so the new one opens finished.
+            var game = Open(new Game(Game.Played(("giftLevel", 4))));
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal("RECEIVED", game.Text(Gift + "/count"));
+            Assert.False(game.Find(Gift + "/adBtn").GetComponent<Button>().interactable);
+        }
+
+        [Fact]
+        public void ClosingMidTierKeepsTheAdsSeen()
+        {
+            // One ad into the first tier, then close and reopen: the counter and reward stay and
+            // the ad button still works.
+            var game = Open(new Game(Game.Played()));
+            game.Do("click " + Gift + "/adBtn", "wait 1.5");
+            Assert.Equal(5, PlayerPrefs.GetInt("star"));
+            Assert.Equal("1/2", game.Text(Gift + "/count"));
+            Assert.Equal(1, PlayerPrefs.GetInt("adViewNumber"));
+
+            game.Do("click " + Gift + "/close", "wait 0.5", "click CanvasTop/giftBtn");
+            Assert.Equal("1/2", game.Text(Gift + "/count"));
+            Assert.Equal("+5", game.Text(Gift + "/reward"));
+            Assert.True(game.Find(Gift + "/adBtn").GetComponent<Button>().interactable);
+        }
     }
 }
